The five point getters in LimitPlot each spell out the same bare number, 1e108, for a limit value that is invalid, and each wraps it in its own branch with two separate Add calls. The meaning of that number is explained in only one of the five, so a reader of the others has to guess, and a change to it could easily miss a getter. State and explain the marker once, and make each getter's choice of point shorter to read. The returned lists must stay exactly as they are, in values, element type and length.

Each of the five getters fills a list by looping plotresolution / limits.Count times per limit. Inside that loop sits an if/else: when the threshold is Invalid it adds 1e108, otherwise it adds Convert.ToDouble of the threshold's Value. The shape is identical for HighHigh, High, RefValue, Low and LowLow; only the property differs. That is eight lines per getter to express one decision, which point goes in this slot.

The real weakness is the literal. 1e108 is a marker, not a measurement, and it only works if all five getters agree on it. Today that agreement rests on five separately typed copies. The explanation, that it is above float.MaxValue and so outside any range Size can report, stands beside the HighHigh branch only. Someone opening the Low getter sees a strange number and nothing about why it is there.

I want one private constant, InvalidPoint, with that explanation as its summary. It belongs with the fields, next to plotresolution, because it describes the lists as a whole and not one getter. It stays private: callers receive the number inside the lists today, and nothing about this cleanup calls for widening the public surface of the class.

With the marker named, the if/else can become a single Add whose argument is a conditional expression: InvalidPoint when the threshold is invalid, the converted value otherwise. That says plainly that every pass of the inner loop adds exactly one point, which the two-branch form leaves the reader to verify. It matters because positions in one list are meant to line up with positions in the others.

I considered a small helper taking the invalid flag and the value. The trouble is that the arguments are evaluated before the call, so Value would be read even on an invalid threshold. Today it is read only in the else branch. Value is probably harmless to read in that state, but that would have to be checked, and a conditional expression avoids the question because only the chosen side is evaluated.

Going further and pulling the whole loop into a shared method would need some way to pass in which threshold to read, most naturally a delegate per getter. That is a larger reshaping for a class this plain, and it would hide the one line that tells the getters apart. Computing the point once before the inner loop is also tempting, but when there are more limits than plotresolution the integer division gives zero and the threshold is never read today. I keep the read inside the loop so that stays true.

Take a resolution of 100 and three limits, where the first has High 80 and the second has an invalid High. At present the division gives 33 passes per limit, so the first contributes 33 entries of 80.0 through the else branch and the second 33 entries of 1e108 through the if branch. With the conditional expression the count is still 33 each, the first limit yields 80.0 and the second yields InvalidPoint, which is 1e108.

The element type deserves a moment, because the list is an ArrayList and boxes whatever it gets. The literal 1e108 is a double and Convert.ToDouble returns a double, so both branches box a double today. InvalidPoint is declared as a double, so the conditional expression has type double and the boxed type is the same. Had the constant been written as a float it would not even compile with this value, as it is out of that range.

I do not want to take the chance to swap the marker for something like double.NaN, however much more idiomatic it looks. One display appends the results of all five getters to its overlay points, and whatever draws them probably depends on the large number being off the scale. Changing it would alter what callers receive. The check after the inner loop that compares the list's count with plotresolution also stays as it is, since it has nothing to do with choosing a point.

The comment in the HighHigh getter has to follow the move: the part about the number goes to the constant, while the part about the slot still being filled stays beside the Add it describes. A useful test would build limits with one valid and one invalid entry for each threshold, call all five getters, and pin the values, the double element type and the equal lengths. A second case with more limits than the resolution should pin that the lists come back empty.

@@ -23,6 +23,11 @@
         /// Upper bound on the points a getter produces, shared evenly among the limits.
         /// </summary>
         private int plotresolution;
+        /// <summary>
+        /// Point the getters add in place of an invalid value. It is above float.MaxValue and so
+        /// outside any range Size can report.
+        /// </summary>
+        private const double InvalidPoint = 1e108;
 
         public LimitPlot(ILimits limits, int resolution)
         {
@@ -78,17 +83,11 @@
                 //这部分是按照画图精度而定，然h后重复.
                 for (int j = 0; j < plotresolution / limits.Count; j++)
                 {
-                    // An invalid value becomes 1e108, which is above float.MaxValue and so outside
-                    // any range Size can report. The slot is still filled, so positions in this
-                    // list line up with the other getters' lists.
-                    if ( limits[i].HighHigh.Invalid)
-                    {
-                        alimitValue.Add(1e108);
-                    }
-                    else
-                    {
-                        alimitValue.Add(Convert.ToDouble(limits[i].HighHigh.Value));
-                    }
+                    // An invalid value still fills its slot, so positions in this list line up
+                    // with the other getters' lists.
+                    alimitValue.Add(limits[i].HighHigh.Invalid
+                        ? InvalidPoint
+                        : Convert.ToDouble(limits[i].HighHigh.Value));
                 }
                 // Stops taking further limits once the list holds more than the resolution.
                 if (alimitValue.Count>plotresolution)
@@ -110,14 +109,9 @@
                 //这部分是按照画图精度而定，然h后重复.
                 for (int j = 0; j < plotresolution / limits.Count; j++)
                 {
-                    if ( limits[i].High.Invalid)
-                    {
-                        alimitValue.Add(1e108);
-                    }
-                    else
-                    {
-                        alimitValue.Add(Convert.ToDouble(limits[i].High.Value));
-                    }
+                    alimitValue.Add(limits[i].High.Invalid
+                        ? InvalidPoint
+                        : Convert.ToDouble(limits[i].High.Value));
                 }
                 if (alimitValue.Count > plotresolution)
                 {
@@ -138,14 +132,9 @@
                 //这部分是按照画图精度而定，然h后重复.
                 for (int j = 0; j < plotresolution / limits.Count; j++)
                 {
-                    if (limits[i].RefValue.Invalid)
-                    {
-                        alimitValue.Add(1e108);
-                    }
-                    else
-                    {
-                        alimitValue.Add(Convert.ToDouble(limits[i].RefValue.Value));
-                    }
+                    alimitValue.Add(limits[i].RefValue.Invalid
+                        ? InvalidPoint
+                        : Convert.ToDouble(limits[i].RefValue.Value));
                 }
                 if (alimitValue.Count > plotresolution)
                 {
@@ -166,14 +155,9 @@
                 //这部分是按照画图精度而定，然h后重复.
                 for (int j = 0; j < plotresolution / limits.Count; j++)
                 {
-                    if ( limits[i].Low.Invalid)
-                    {
-                        alimitValue.Add(1e108);
-                    }
-                    else
-                    {
-                        alimitValue.Add(Convert.ToDouble(limits[i].Low.Value));
-                    }
+                    alimitValue.Add(limits[i].Low.Invalid
+                        ? InvalidPoint
+                        : Convert.ToDouble(limits[i].Low.Value));
                 }
                 if (alimitValue.Count > plotresolution)
                 {
@@ -194,14 +178,9 @@
                 //这部分是按照画图精度而定，然h后重复.
                 for (int j = 0; j < plotresolution / limits.Count; j++)
                 {
-                    if ( limits[i].LowLow.Invalid)
-                    {
-                        alimitValue.Add(1e108);
-                    }
-                    else
-                    {
-                        alimitValue.Add(Convert.ToDouble(limits[i].LowLow.Value));
-                    }
+                    alimitValue.Add(limits[i].LowLow.Invalid
+                        ? InvalidPoint
+                        : Convert.ToDouble(limits[i].LowLow.Value));
                 }
                 if (alimitValue.Count > plotresolution)
                 {
